Looking up inactive objects falls short of the rest of this class. GetHierarchyName can put the scene's name in front of a path, as in "ShopScene/Root/Panel/Text", but SearchByPath reads the first name only as an object's, so such a path normally gives null. With several scenes loaded that have the same root names, there is no way to say which scene is meant. SearchByPath should also accept paths led by a scene name. Every path that finds an object today must keep finding that one. SearchByPath should also have a component form, SearchByPath<T>, as Find has.

SearchByPath trims leading slashes, splits the path at the first slash, and looks for an object whose name equals the first part and whose scene is loaded. If there is a remainder, it asks that object's transform for it. So the first part can only ever be an object name. GetHierarchyName, however, documents a second form in which the first part is a scene name, and nothing in the search ever compares scene.name with anything.

Take "ShopScene/Root/Panel/Text" with a loaded ShopScene whose root object Root holds Panel/Text. Today first is "ShopScene" and rest is "Root/Panel/Text". No object is called ShopScene, every candidate is skipped by the name check, and the result is null. The shorter "Root/Panel/Text" does work, but if a second loaded scene also has a Root with that content, the answer is whichever of the two the loop meets first, and the caller cannot influence that.

The scene reading has to come second. TutorialBehaviour passes a target string straight into SearchByPath, and those strings are probably plain object paths, so anything that resolves now must resolve to the same object. I therefore keep the present matching as the first pass and try the scene reading only after it has produced nothing useful. The one visible difference for the existing method is that some paths that give null today give an object. The cost is that an object which happens to be named ShopScene, with Root/Panel/Text below it, still wins over the scene of that name; I accept that and state the order in the summary.

An overload taking a Scene would be the obvious alternative. It would settle the ambiguity between scenes, but it would not help a caller holding a string, and a string is exactly what GetHierarchyName hands out. Accepting the scene name inside the path closes that loop without asking callers to take the string apart themselves.

Both passes are the same walk with a different filter, so I let the existing splitting and matching code serve both, with a scene name that is null for the plain reading. When it is set, a candidate must also have no parent and belong to the scene of that name. The parent check matters: a hierarchy name always starts at a root, so "ShopScene/Root" must not return a Root nested somewhere deeper in ShopScene. For the example, the second pass receives "Root/Panel/Text" and "ShopScene", so first becomes "Root", rest becomes "Panel/Text", and the Text object comes back even if it is inactive.

For the component form I want more than a GetComponent call on the object SearchByPath returns. Once inactive objects count, several objects with the same name are more likely, and the first may not carry the wanted component. Suppose the loop meets two objects named Panel and only the second has a Canvas: fetching the component from the first would give null, while going on to the next match gives the Canvas. This differs from Find<T>, which looks at one object only, so the summary says so. To support it, the walk yields its matches one after another and the two public methods take the first that suits them. Because the sequence is lazy, the plain method still stops at the first match, and the second pass starts only if the first is exhausted.

A few inputs need checking. A path without a slash, such as "Root", has no scene reading and gets only the first pass, so a bare scene name still gives null. A scene with an empty name would lead to a path starting with a slash, which is trimmed as it is now and then read as a plain object path. A null path still fails at TrimStart during the call. For each starting object, transform.Find gives one match, so same-named siblings further down the path are not all tried; I leave that as it is.

Calls such as SearchByPath(target) keep binding to the method that returns a GameObject, since a type argument cannot be inferred from a string alone. That is the same arrangement as Find and Find<T>. A path that matches nothing now runs the loop twice when it contains a slash, which I find acceptable for a search of this kind, though a caller that polls every frame would be worth checking.

Tests should load two scenes with identical Root/Panel/Text hierarchies and check that each scene-led path returns the object of its own scene, with Text inactive. They should also pin that an object path wins over a scene of the same name, that a nested Root is not taken for a scene's root, that the component form passes over a match lacking the component, and that an unknown path gives null from both forms.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -8,7 +10,7 @@
     {
         /// <summary>
         /// The object's path from its root, "Root/Panel/Text", after its scene's name when
-        /// withSceneName is set: "ShopScene/Root/Panel/Text".
+        /// withSceneName is set: "ShopScene/Root/Panel/Text". SearchByPath takes both forms.
         /// </summary>
         public static string GetHierarchyName(this GameObject gameObject, bool withSceneName)
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// The T component of the active object at path, or null.
+        /// The T component of the active object at path, or null. SearchByPath looks at inactive
+        /// objects too.
         /// </summary>
         public static T Find<T>(string path) where T : Component
         {
@@ -39,11 +42,40 @@
 
         /// <summary>
         /// Like Find, but the object and the ones on its path may be inactive: "A/B" is a B below
-        /// an object named A in a loaded scene.
+        /// an object named A in a loaded scene. If there is none, A is taken as the name of a loaded
+        /// scene and B as one of its root objects, as GetHierarchyName writes it with a scene name.
         /// </summary>
         public static GameObject SearchByPath(string path)
         {
+            return SearchMatches(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The T component at path, found as SearchByPath finds the object, or null. Unlike Find, it
+        /// passes over a match without a T and goes on to the next.
+        /// </summary>
+        public static T SearchByPath<T>(string path) where T : Component
+        {
+            return SearchMatches(path)
+                .Select(gameObject => gameObject.GetComponent<T>())
+                .FirstOrDefault(component => component != null);
+        }
+
+        private static IEnumerable<GameObject> SearchMatches(string path)
+        {
             var names = path.TrimStart('/');
+            var slash = names.IndexOf('/');
+            var matches = SearchMatches(names, null);
+            if (slash < 0)
+                return matches;
+            return matches.Concat(SearchMatches(names.Substring(slash + 1), names.Substring(0, slash)));
+        }
+
+        /// <summary>
+        /// The matches for names, starting at any object or, with a sceneName, at that scene's roots.
+        /// </summary>
+        private static IEnumerable<GameObject> SearchMatches(string names, string sceneName)
+        {
             var slash = names.IndexOf('/');
             var first = slash < 0 ? names : names.Substring(0, slash);
             var rest = slash < 0 ? null : names.Substring(slash + 1);
@@ -51,13 +83,13 @@
             {
                 if (gameObject.name != first || !gameObject.scene.isLoaded)
                     continue;
-                if (rest == null)
-                    return gameObject;
-                var found = gameObject.transform.Find(rest);
+                if (sceneName != null
+                    && (gameObject.transform.parent != null || gameObject.scene.name != sceneName))
+                    continue;
+                var found = rest == null ? gameObject.transform : gameObject.transform.Find(rest);
                 if (found != null)
-                    return found.gameObject;
+                    yield return found.gameObject;
             }
-            return null;
         }
 
         /// <summary>
